The floating "hand full", "cart empty" and dustbin charge texts above the player behave badly when they are triggered again while already showing. Each trigger starts its own 3-second hide timer, so the text vanishes when the first timer ends, even if the newest trigger came a moment ago. A second dustbin charge can show its new amount for only a fraction of a second. The text also does not restart its rise. The delayed idle replay after a bill is received stacks the same way. Every trigger should give its text or replay the full delay, counted from the latest trigger.

Three methods put floating text above the player: hand_full_anim_play, empty_cart_anim_play and dustbin_charges_anim. Each one activates two text children and plays a "move_up" or "move_up2" state on them. Each then calls StartCoroutine with the name of a helper that waits 3 seconds and deactivates both children. Nothing stops an earlier helper before a new one starts. A repeat call inside the 3-second window therefore leaves two timers running, and the older one hides the text first. The doc comment on hand_full_anim_play even describes this: the texts are hidden when the earliest timer ends.

This is most visible with the dustbin charge. Suppose a loss of 25 is charged at t=0, so both texts read "-25" and the hide is due at t=3. A loss of 10 is then charged at t=2. The texts are rewritten to "-10", but the first timer still fires at t=3, so "-10" is on screen for one second. The second timer fires at t=5 and hides texts that are already hidden. What should happen is that "-10" stays up until t=5. The waypoint mover calls these three methods whenever the player hits a full hand, an empty cart or the dustbin, so quick repeats are likely during play.

The second weakness is the animation itself. Animator.Play with only a state name does not restart a state that is already playing. While the text is still rising from the first trigger, the second Play call does nothing visible. If the object was inactive, re-enabling it resets the animator, so a first trigger always starts the rise properly. A repeat dustbin charge only changes the number, in mid-rise. Passing layer -1 and a normalized time of 0 to Play restarts the rise from the bottom in both cases.

For the timers I use the pattern the class already has. dialog_checking calls StopCoroutine("store_tutorial") and then StartCoroutine("store_tutorial") so that the 5-second wait restarts on every call. These coroutines are also started by string name, so StopCoroutine with the same string cancels a pending one reliably. Storing Coroutine handles in new fields would also work. It would add state to the class, and it would break from how the file already handles its only other restartable timer, so I prefer stopping by name.

cash_bill_recieve_anim has the same stacking. It plays the front idle and starts after_bill_rec_idle, which plays "front_idle" again after 2 seconds. Take two bills at t=0 and t=1.5. Today the replay runs at t=2 and again at t=3.5. With the stop in place it runs only at t=3.5, two seconds after the latest bill, as the method's comment already implies for a single call. I fix it in the same way so that all timed effects on the player are measured from their latest trigger.

Everything else stays as it is. hand_full_anim_play still does nothing inside the store. Both hand-full and cart-empty still set SoundHandler.ishand_full. dustbin_charges_anim still writes the texts before showing them, formats the loss as "-" plus the amount, and resets player_lost_money to 0 afterwards. The hide helpers are unchanged: they still deactivate both children after 3 seconds. No public signature changes, so the waypoint mover and the other callers compile and call exactly as before. I rewrite the doc comments on the four methods, because the one on hand_full_anim_play would otherwise describe the old early-hide behavior.

There are two edge cases. First, stopping a coroutine that is not running is harmless, so a first call behaves exactly as before. Second, the hand-full and cart-empty texts can now be re-triggered repeatedly and stay up indefinitely. That is correct, since each trigger is a fresh warning the player should see.

A play-mode test should call dustbin_charges_anim at t=0 and again at t=2, then check that the dustbin texts are still active at t=4 and inactive after t=5. The same check applies to the hand-full and cart-empty pairs. The test should also call hand_full_anim_play twice about a second apart and check that the Animator's normalized time on "move_up" is near 0 right after the second call. Finally, it should call cash_bill_recieve_anim twice and check that "front_idle" is replayed only once, two seconds after the second call.

@@ -534,8 +534,9 @@
 
     /// <summary>
     /// Only runs outside the store. It sets the shared SoundHandler.ishand_full flag, shows both
-    /// floating texts, and starts a timer that hides them after 3 seconds. Each call starts its own
-    /// timer, so after a repeat call the texts are hidden when the earliest timer ends.
+    /// floating texts from the start of their rise, and starts a timer that hides them after 3
+    /// seconds. A repeat call stops the pending timer first, so the texts stay up for 3 seconds
+    /// after the latest call.
     /// </summary>
     public void hand_full_anim_play()
     {
@@ -543,9 +544,10 @@
         {
             SoundHandler.ishand_full = true;
             transform.FindChild("hand_full_anim/anim_1").gameObject.SetActive(true);
-            transform.FindChild("hand_full_anim/anim_1").GetComponent<Animator>().Play("move_up");
+            transform.FindChild("hand_full_anim/anim_1").GetComponent<Animator>().Play("move_up", -1, 0F);
             transform.FindChild("hand_full_anim/anim_2").gameObject.SetActive(true);
-            transform.FindChild("hand_full_anim/anim_2").GetComponent<Animator>().Play("move_up2");
+            transform.FindChild("hand_full_anim/anim_2").GetComponent<Animator>().Play("move_up2", -1, 0F);
+            StopCoroutine("stop_hand_full_anim");
             StartCoroutine("stop_hand_full_anim");
         }
     }
@@ -557,15 +559,17 @@
     }
     /// <summary>
     /// Sets the same SoundHandler.ishand_full flag as hand_full_anim_play, and unlike it has no
-    /// in-store check; the two texts are hidden after 3 seconds.
+    /// in-store check. The two texts restart their rise and are hidden 3 seconds after the latest
+    /// call, because a repeat call stops the pending timer first.
     /// </summary>
     public void empty_cart_anim_play()
     {
         SoundHandler.ishand_full = true;
         transform.FindChild("cart_empty_anim/anim_1").gameObject.SetActive(true);
-        transform.FindChild("cart_empty_anim/anim_1").GetComponent<Animator>().Play("move_up");
+        transform.FindChild("cart_empty_anim/anim_1").GetComponent<Animator>().Play("move_up", -1, 0F);
         transform.FindChild("cart_empty_anim/anim_2").gameObject.SetActive(true);
-        transform.FindChild("cart_empty_anim/anim_2").GetComponent<Animator>().Play("move_up2");
+        transform.FindChild("cart_empty_anim/anim_2").GetComponent<Animator>().Play("move_up2", -1, 0F);
+        StopCoroutine("stop_empty_cart_anim");
         StartCoroutine("stop_empty_cart_anim");
 
     }
@@ -576,12 +580,13 @@
         transform.FindChild("cart_empty_anim/anim_2").gameObject.SetActive(false);
     }
     /// <summary>
-    /// Plays the front idle at once, then plays the front idle state again 2 seconds later through
-    /// after_bill_rec_idle.
+    /// Plays the front idle at once, then plays the front idle state again 2 seconds after the
+    /// latest call through after_bill_rec_idle; a repeat call cancels the pending replay first.
     /// </summary>
     public void cash_bill_recieve_anim()
     {
         front_idle_anim();
+        StopCoroutine("after_bill_rec_idle");
         StartCoroutine("after_bill_rec_idle");
     }
     IEnumerator after_bill_rec_idle()
@@ -607,7 +612,8 @@
    }
    /// <summary>
    /// Both texts are written before they are shown; a loss of 25 displays as "-25". The loss is
-   /// then reset to 0 so the next charge starts from zero, and the texts hide after 3 seconds.
+   /// then reset to 0 so the next charge starts from zero. The texts restart their rise and hide
+   /// 3 seconds after the latest charge, because a repeat call stops the pending timer first.
    /// </summary>
    public void dustbin_charges_anim()
    {
@@ -615,10 +621,11 @@
        transform.FindChild("dustbin_anim/anim_1").gameObject.GetComponent<TextMesh>().text = "-" + player_lost_money;
        transform.FindChild("dustbin_anim/anim_2").gameObject.GetComponent<TextMesh>().text = "-" + player_lost_money;
        transform.FindChild("dustbin_anim/anim_1").gameObject.SetActive(true);
-       transform.FindChild("dustbin_anim/anim_1").GetComponent<Animator>().Play("move_up");
+       transform.FindChild("dustbin_anim/anim_1").GetComponent<Animator>().Play("move_up", -1, 0F);
        transform.FindChild("dustbin_anim/anim_2").gameObject.SetActive(true);
-       transform.FindChild("dustbin_anim/anim_2").GetComponent<Animator>().Play("move_up2");
+       transform.FindChild("dustbin_anim/anim_2").GetComponent<Animator>().Play("move_up2", -1, 0F);
        player_lost_money = 0;
+       StopCoroutine("stop_anim_dustbin_charge");
        StartCoroutine("stop_anim_dustbin_charge");
    }
    IEnumerator stop_anim_dustbin_charge()
